Two chess moves between the same squares currently compare as equal even when one is a castle or en passant capture and the other is a plain move. Only promotions are told apart, by the promoted piece. Code and tests that need to know the move really is a castle, or really is en passant, have no direct way to ask, and cannot build sets or lookups that keep such moves apart. I want a stricter comparison that also checks the move type and the promotion piece, usable both directly and in hashed collections. Today's equality must not change.

`Equals(ChessMove)` first checks `StartPosition` and `EndPosition`. It looks at `MoveType` only when both moves are `PawnPromote`, and then decides on `PromotionPiece`. The comment inside says this outright: a castle or en passant move equals a Normal move between the same squares. `GetHashCode` hashes only the two squares, which fits that loose equality.

The loose rule is deliberate. It lets a caller build a `ChessMove` from two squares and find the generated move by equality without knowing which kind it is. The cost is that nothing in the class can tell a `CastleKingSide` move apart from a `Normal` king move over the same squares. The same goes for an `EnPassant` capture and a plain diagonal step.

One test puts a `CastleKingSide` move into a `HashSet<ChessMove>`. Under the default comparer that set would also accept a Normal move between the same two squares. Another test checks `capture.MoveType` by hand for the same reason. Any check that the generator produced the right kind of move has to look at the property separately and cannot just compare moves.

Changing `Equals` itself is off the table. Linq calls such as `Contains` probably depend on the loose rule. The example program finds moves by squares, and `ChessBoard` stores and compares moves in ways I would have to audit. So this should be a second, opt-in comparison next to the existing one, and `Equals(ChessMove)`, `Equals(object)` and the explicit `IEquatable<IGameMove>` path stay exactly as they are.

I will add two things. The first is an instance method, `ExactlyEquals(ChessMove)`. It returns false for null, then requires equal start and end squares, equal `MoveType` and equal `PromotionPiece`. The second is a static `IEqualityComparer<ChessMove>` exposed as `ExactComparer`, so callers can write `new HashSet<ChessMove>(ChessMove.ExactComparer)` or pass it to `Distinct`, `Contains` and the other Linq overloads. I could have added only a boolean option to `Equals`. That does not help hashed collections, though, which take a comparer rather than a flag. Providing both covers a direct check and collections with one definition.

`PromotionPiece` can be compared every time, not only for promotions. The comparison is reached only after `MoveType` has matched. If both moves are non-promotions, both kept the property's default value, because only the promotion constructor sets it. So comparing it never splits two equal Normal, castle or en passant moves. For two promotions it is exactly the check that `Equals` already makes.

The comparer's `Equals(x, y)` treats two null references as equal, following `ReferenceEquals`. It treats a null `x` with a non-null `y` as unequal, and otherwise delegates to `x.ExactlyEquals(y)`, which already rejects a null `y`. That matches what callers expect from the framework's equality comparers.

The comparer's `GetHashCode` starts from the move's own `GetHashCode`, the squares hash, and mixes in `(int)move.MoveType` and `move.PromotionPiece.GetHashCode()` with the same `* 397 ^` step the class already uses. Exactly equal moves agree on squares, type and piece, so they hash alike and the contract holds. Moves that differ only by type or promotion piece now usually land in different buckets, whereas the squares-only hash puts them together. For null the comparer returns 0 rather than throwing, which keeps it safe if a caller hashes a null entry. `GetHashCode` on the class itself does not change.

Take a king move from row 7 column 4 to row 7 column 6, built once with `CastleKingSide` and once with the two-square constructor. Today `Equals` returns true for the pair. Afterwards `Equals` still returns true, while `ExactlyEquals` returns false because `CastleKingSide` differs from `Normal`. A `HashSet` built with `ExactComparer` holds both.

Now take two `PawnPromote` moves over the same squares, one to `Queen` and one to `Rook`. Today and afterwards `Equals` returns false. `ExactlyEquals` also returns false, since the move types match but the promotion pieces do not. Two identical `EnPassant` moves are equal under every comparison.

Some comments have to follow. The one inside `Equals` should point readers to the strict comparison. The `Player` summary should say that the new comparison does not look at the player either. The `GetHashCode` comment should note that the comparer mixes in the type and piece. `IEqualityComparer<T>` needs `System.Collections.Generic`, which the file does not import yet. Tests should pin down four things: castle versus Normal over the same squares, en passant versus Normal, two promotions to different pieces, and the size of a `HashSet` built with `ExactComparer` after adding a castle and a Normal move over the same squares. That size should be 2, while the default set's size stays 1.

@@ -1,5 +1,6 @@
 using Zendedex.BoardGames.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Zendedex.BoardGames.Chess.Model {
 
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Player is not compared by Equals or hashed.
+		/// Player is not compared by Equals or ExactlyEquals, and is not hashed by GetHashCode
+		/// or ExactComparer.
 		/// </summary>
 		public int Player { get; set; }
 
@@ -63,7 +65,8 @@
             if( StartPosition == other.StartPosition) {
                 if(EndPosition == other.EndPosition) {
                     // Move type is compared only when both moves are promotions, so a castle or en
-                    // passant move equals a Normal move between the same squares.
+                    // passant move equals a Normal move between the same squares. Use ExactlyEquals
+                    // or ExactComparer to tell such moves apart.
                     if(MoveType.Equals(ChessMoveType.PawnPromote) && other.MoveType.Equals(ChessMoveType.PawnPromote)) {
                         // Two promotions on the same squares differ only by the promoted piece.
                         if(PromotionPiece.Equals(other.PromotionPiece)) {
@@ -75,6 +78,22 @@
                 }
             }
             return false;
+		}
+
+		// Like Equals, but also requires the same move type and promotion piece, so a castle or
+		// en passant move never matches a Normal move between the same squares.
+		public bool ExactlyEquals(ChessMove other) {
+			if (ReferenceEquals(other, null)) {
+				return false;
+			}
+			if (StartPosition == other.StartPosition && EndPosition == other.EndPosition) {
+				if (MoveType == other.MoveType) {
+					// Non-promotion moves all keep the default promotion piece, so this only
+					// separates promotions to different pieces.
+					return PromotionPiece.Equals(other.PromotionPiece);
+				}
+			}
+			return false;
 		}
 
 		// Explicit implementation of IEquatable<IGameMove>.
@@ -93,10 +112,37 @@
 		public override int GetHashCode() {
 			// Only the squares are hashed, which keeps equal moves on equal hashes, since Equals
 			// never separates moves with different squares. Moves that differ only by promotion
-			// piece share a hash.
+			// piece share a hash. ExactComparer mixes in the move type and promotion piece.
 			int hash = StartPosition.GetHashCode();
 			hash = hash * 397 ^ EndPosition.GetHashCode();
 			return hash;
+		}
+
+		// Compares moves by squares, move type and promotion piece, for use with HashSet,
+		// Dictionary and the Linq overloads that take a comparer.
+		public static IEqualityComparer<ChessMove> ExactComparer { get; } = new ExactMoveComparer();
+
+		private sealed class ExactMoveComparer : IEqualityComparer<ChessMove> {
+			public bool Equals(ChessMove x, ChessMove y) {
+				if (ReferenceEquals(x, y)) {
+					return true;
+				}
+				if (ReferenceEquals(x, null)) {
+					return false;
+				}
+				return x.ExactlyEquals(y);
+			}
+
+			public int GetHashCode(ChessMove move) {
+				if (ReferenceEquals(move, null)) {
+					return 0;
+				}
+				// Exactly equal moves share squares, type and piece, so they share this hash.
+				int hash = move.GetHashCode();
+				hash = hash * 397 ^ (int)move.MoveType;
+				hash = hash * 397 ^ move.PromotionPiece.GetHashCode();
+				return hash;
+			}
 		}
 
 		public override string ToString() {
